The routine test steps list loses its place whenever the executing step has no row of its own. Only zero steps are mapped back to an earlier row. During the container, vial and finish phases of powder dosing nothing is selected and the list jumps to the top, and a zero step directly after such a phase does the same. The last row reached before the hidden step should stay selected. The screen should also offer its views the current row number, the number of rows and whether a step without a row is running, plus a way to scroll back to the current step.

The rows come from the test's steps, filtered through IsStepVisibleInProtocolView. That filter rejects four types: ZeroTestStep, PowderDosingPlaceContainerTestStep, PowderDosingMoveVialOneTestStep and PowderDosingFinishTestStep. The selection code in UpdateExecutingStep, however, knows about only the first. It tests for ZeroTestStep, takes the element one position earlier in TestSteps, and otherwise hands the executing step straight to SelectStep. So two pieces of code hold different ideas of what a step without a row is, and the three powder dosing phases fall into the gap.

SelectStep compares every row's Step with its argument. A hidden phase matches no row, so every row is deselected and isAnySelected stays false. The fallback then looks at ExecutingStep, finds it non-null, and scrolls to index 0. For an operator partway down a long protocol, that means the highlight vanishes and the list leaps to the top during a phase that belongs to the work in front of them. When the next step with a row starts, the list leaps back down.

Take a test whose steps are tare, place container, dosing, finish, zero and weight, at indexes 0 to 5. Three rows exist: tare, dosing and weight, at row indexes 0, 1 and 2. When the finish phase at step index 3 executes, the present code passes that phase to SelectStep, no row matches, the dosing row loses its highlight and the list scrolls to row 0. Under the new code the dosing step is found as the last one with a row, its row at index 1 stays selected, and because it is not newly selected there is no scroll at all.

The zero step at index 4 in the same test shows that the existing special case is also too narrow. The present code computes index 4, takes the element at 3, which is the finish phase, and again selects nothing. Stepping back exactly one place works only if the neighbour happens to have a row. The new search skips the finish phase and arrives at dosing, so the selection holds through both hidden steps. If a zero step directly follows a weight step, both versions select that weight row, so the case that works today keeps its result.

I considered extending the type test to the other three types and leaving the index arithmetic alone. That fixes a single hidden phase after a row but not two in a row, and it creates a second list of types to keep in line with the filter. Asking IsStepVisibleInProtocolView is better: any type that the filter later excludes is automatically handled by the selection. FindStepWithRow therefore returns a visible step unchanged and otherwise walks TestSteps, remembering the latest visible step until it meets the executing one.

The other design question is direction. A place container phase could arguably belong to the dosing row that follows it. I prefer the preceding row for all four types because the zero step already behaves that way, and one rule is easier to read on screen: the highlight moves forward only when a step with a row actually begins. In the example, placing the container at index 1 keeps the tare row selected, and the dosing row lights up when dosing starts. Choosing a direction per type would need assumptions about step order that this class should not make.

A hidden step can also be the very first one. Then the walk meets it before any visible step and returns null, so no row is selected and the list goes to the top. That is what happens today for a zero step at index 0, and also for a powder dosing phase in that position. I want this to stay as it is, since highlighting a row that has not been reached would be misleading.

There is one odd case where the zero step is not found in TestSteps at all. IndexOf probably gives -1 then, and the present arithmetic would ask for the element at -2, which throws. The new walk simply runs to the end and returns null. I do not expect a test to report an executing step outside its own steps, so this is a side effect of the simpler search rather than a goal, but selecting nothing is a sensible answer there.

A retained highlight alone leaves a small ambiguity: the dosing row looks the same whether dosing or its finish phase is running. So the view model should also tell its views where the test stands. StepCount is the number of rows, CurrentStepNumber is the one-based number of the selected row with 0 for none, HasCurrentStep says whether that number means anything, and IsIntermediateStepExecuting is true while the executing step has no row. For the finish phase in the example these read 3, 2, true and true.

I count rows rather than steps on purpose. A position of four out of six would be technically correct for the finish phase in that test, but the operator sees three rows and would have no way to match the numbers to the list. Deriving both numbers from the item collection and its IsSelected flags in UpdateStepPosition also means the number cannot disagree with the highlight. It runs inside SelectStep, right after the flags are set, so each selection update refreshes it, including the call with null when no step executes.

The properties follow the pattern of the existing flags and raise a change notice only when the value differs. HasCurrentStep has no field of its own; it depends on CurrentStepNumber, whose setter therefore raises the second notice only when the number crosses between zero and non-zero. Moving from row 1 to row 2 notifies the number alone. On release the values go back to zero and false next to the reset of ListBoxName, so a view does not keep an old position once the rows are cleared.

Because the operator can scroll the list by hand, a command that returns to the current step is a natural companion. The target logic already exists inside SelectStep, split between the loop and the fallback after it, so I move it into ScrollToCurrentStep and let both the selection and ShowCurrentStepCommand use it. It goes to the selected row, or without one to the top while a step executes and to the last row otherwise. With no rows it does nothing, as the present count check ensures for the fallback.

Two details shift in that move. Scrolling now happens after all rows have their flags, not in the middle of the loop, which lets the lookup by IsSelected work on a finished state. The fallback also consults the cached _executingRoutineTestStep instead of reading ExecutingStep from the test again. With that, SelectStep no longer dereferences the test, so the remark beside the clearing of rows, which says that it does, has to be corrected. The overview comment at the top needs to mention the position as well.

A test should run the six-step example and check the selected row and the three values at each index, above all at 3 and 4, where the selection is lost today. It should also cover a hidden first step, a zero step right after a visible one, and the end of the test with no executing step, where the number is 0 while the row count remains. Counting scroll calls would pin down that entering a hidden phase after a row causes none. The views still need bindings for the new values and the command; until they have them, the visible difference is the steady selection.

@@ -4,8 +4,10 @@
  * test. Changes flow from the service to the executing test to the executing step through three
  * PropertyChanged handlers. Each handler re-runs its update on the dispatcher thread under
  * ServiceLock. UpdateExecutingRoutineTest re-hooks the test and then calls UpdateExecutingStep,
- * which re-hooks the step, moves the selection and recomputes both command flags. Leaving the
- * context or disposing removes the handlers and clears the rows.
+ * which re-hooks the step, moves the selection together with the published step position and
+ * recomputes both command flags. While a step without a row executes, the last row before it
+ * stays selected. Leaving the context or disposing removes the handlers, clears the rows and
+ * resets the step position.
  */
 namespace PRIRONOR.DaVinci.Gui {
   using System;
@@ -47,6 +49,12 @@
     private BaseRoutineTestStep _executingRoutineTestStep;
     private bool _isStepExecutable;
     private bool _isManuallyCompletable;
+    private bool _isIntermediateStepExecuting;
+    private int _stepCount;
+    /// <summary>
+    /// One-based number of the selected row; 0 means that no row is selected.
+    /// </summary>
+    private int _currentStepNumber;
     /// <summary>
     /// Rows are matched to steps by reference during synchronization; they are cleared when no test
     /// is executing and on release.
@@ -75,6 +83,7 @@
       this._routineTestService.PropertyChanged += this.RoutineTestServiceOnPropertyChanged;
       this.ExecuteStepCommand = new RelayCommand(this.HandleExecuteStepCommand);
       this.CompleteTestCommand = new RelayCommand(this.HandleCompleteTestCommand);
+      this.ShowCurrentStepCommand = new RelayCommand(this.HandleShowCurrentStepCommand);
 
       this.ShowView(ViewKeys.RoutineTestStepsHeader, navigationTicket);
       this.ShowView(ViewKeys.RoutineTestStepsList, navigationTicket);
@@ -96,6 +105,13 @@
 
 
     public ICommand CompleteTestCommand { get; private set; }
+
+
+    /// <summary>
+    /// Scrolls the list back to the current step, for example after the operator has scrolled
+    /// away from it. The selection is not changed.
+    /// </summary>
+    public ICommand ShowCurrentStepCommand { get; private set; }
 
 
     public Boolean IsStepExecutable {
@@ -126,6 +142,74 @@
     }
 
 
+    /// <summary>
+    /// Number of rows in the protocol list. Steps without a row are not counted, so the value
+    /// matches what the operator sees.
+    /// </summary>
+    public Int32 StepCount {
+      get {
+        return _stepCount;
+      }
+      private set {
+        if (_stepCount != value) {
+          _stepCount = value;
+          this.OnPropertyChanged("StepCount");
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// One-based number of the selected row within StepCount, or 0 when no row is selected.
+    /// </summary>
+    public Int32 CurrentStepNumber {
+      get {
+        return _currentStepNumber;
+      }
+      private set {
+        if (_currentStepNumber != value) {
+          var hadCurrentStep = this.HasCurrentStep;
+
+          _currentStepNumber = value;
+          this.OnPropertyChanged("CurrentStepNumber");
+
+          // HasCurrentStep is derived from the number and changes only between zero and non-zero.
+          if (hadCurrentStep != this.HasCurrentStep) {
+            this.OnPropertyChanged("HasCurrentStep");
+          }
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// False before the first row is reached and when no step is executing; CurrentStepNumber is 0
+    /// then.
+    /// </summary>
+    public Boolean HasCurrentStep {
+      get {
+        return _currentStepNumber > 0;
+      }
+    }
+
+
+    /// <summary>
+    /// True while the executing step has no row of its own. The selected row, if any, is then the
+    /// last one reached before that step.
+    /// </summary>
+    public Boolean IsIntermediateStepExecuting {
+      get {
+        return _isIntermediateStepExecuting;
+      }
+      private set {
+        if (_isIntermediateStepExecuting != value) {
+          _isIntermediateStepExecuting = value;
+          this.OnPropertyChanged("IsIntermediateStepExecuting");
+        }
+      }
+    }
+
+
     public String ListBoxName {
       get {
         return _listBoxName;
@@ -167,8 +251,8 @@
         _itemViewModels.SynchronizeFrom(_executingRoutineTest.TestSteps.Where(IsStepVisibleInProtocolView), (step, model) => step == model.Step, this.OnCreate);
       }
       else {
-        // With no executing test, every row is cleared; SelectStep relies on this when it
-        // dereferences the test.
+        // With no executing test, every row is cleared; the step update below then publishes an
+        // empty step position.
         _itemViewModels.Clear(true);
       }
 
@@ -191,6 +275,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the step whose row represents the executing step. A visible step represents itself.
+    /// Any other step is represented by the nearest visible step before it, however many steps
+    /// without a row lie in between; null means that no row has been reached yet.
+    /// </summary>
+    private BaseRoutineTestStep FindStepWithRow(BaseRoutineTestStep executingStep) {
+      if (IsStepVisibleInProtocolView(executingStep)) {
+        return executingStep;
+      }
+
+      BaseRoutineTestStep lastStepWithRow = null;
+
+      foreach (var step in _executingRoutineTest.TestSteps) {
+        if (step == executingStep) {
+          return lastStepWithRow;
+        }
+
+        if (IsStepVisibleInProtocolView(step)) {
+          lastStepWithRow = step;
+        }
+      }
+
+      // The step is not part of the executing test, so no row can represent it.
+      return null;
+    }
+
+
     private void UpdateExecutingStep() {
       if (_executingRoutineTestStep != null) {
         _executingRoutineTestStep.PropertyChanged -= this.ExecutingRoutineTestStepOnPropertyChanged;
@@ -201,16 +312,10 @@
       if ((_executingRoutineTest != null) && (_executingRoutineTestStep != null)) {
         _executingRoutineTestStep.PropertyChanged += this.ExecutingRoutineTestStepOnPropertyChanged;
 
-        // A ZeroTestStep has no row, so the step before it is selected instead. For example, a
-        // zero step at index 3 selects the step at index 2, and a zero step at index 0 selects
-        // nothing.
-        if (_executingRoutineTestStep is ZeroTestStep) {
-          var index = _executingRoutineTest.TestSteps.IndexOf(step => _executingRoutineTestStep == step);
-          this.SelectStep(index == 0 ? null : _executingRoutineTest.TestSteps.ElementAt(index - 1));
-        }
-        else {
-          this.SelectStep(_executingRoutineTest.ExecutingStep);
-        }
+        // A step without a row keeps the last row before it selected. For example, a finish phase
+        // at index 3 and a zero step at index 4 both select a dosing step at index 2, and a zero
+        // step at index 0 selects nothing.
+        this.SelectStep(this.FindStepWithRow(_executingRoutineTestStep));
 
         // Manual completion is never offered while a step is still executing.
         this.IsManuallyCompletable = false;
@@ -232,28 +337,56 @@
     /// </summary>
     private void SelectStep(BaseRoutineTestStep step) {
       var isAnySelected = false;
+      var isNewlySelected = false;
 
       foreach (var itemViewModel in _itemViewModels) {
         var isSelected = itemViewModel.Step == step;
-        var changed = isSelected && !itemViewModel.IsSelected;
+
+        isNewlySelected |= isSelected && !itemViewModel.IsSelected;
+        isAnySelected |= isSelected;
 
         itemViewModel.IsSelected = isSelected;
-        isAnySelected |= isSelected;
-
-        if (changed) {
-          // The index comes from the selection flags, which are already updated for this row, with
-          // 0 as the fallback.
-          var index = _itemViewModels.IndexOf(item => item.IsSelected);
-          ScrollController.ScrollIntoView(RoutineTestStepsListBox, index >= 0 ? index : 0);
-        }
-      }
-
-      // With no row selected, the list scrolls to the top while a step is still executing,
-      // otherwise to the last row. The test is non-null here because rows exist only while a test
-      // is set.
-      if (!isAnySelected && (_itemViewModels.Count > 0)) {
-        ScrollController.ScrollIntoView(RoutineTestStepsListBox, _executingRoutineTest.ExecutingStep != null ? 0 : _itemViewModels.Count - 1);
-      }
+      }
+
+      this.UpdateStepPosition();
+
+      // A row that stays selected causes no scrolling, so the list rests while steps without a
+      // row are executing.
+      if (isNewlySelected || !isAnySelected) {
+        this.ScrollToCurrentStep();
+      }
+    }
+
+
+    /// <summary>
+    /// Publishes the position from the rows and their selection flags, so the numbers always agree
+    /// with the highlighted row.
+    /// </summary>
+    private void UpdateStepPosition() {
+      var index = _itemViewModels.IndexOf(item => item.IsSelected);
+
+      this.StepCount = _itemViewModels.Count;
+      this.CurrentStepNumber = index >= 0 ? index + 1 : 0;
+      this.IsIntermediateStepExecuting = (_executingRoutineTestStep != null) && !IsStepVisibleInProtocolView(_executingRoutineTestStep);
+    }
+
+
+    /// <summary>
+    /// Scrolls to the selected row. With no row selected, the list scrolls to the top while a step
+    /// is still executing, otherwise to the last row. An empty list is left alone.
+    /// </summary>
+    private void ScrollToCurrentStep() {
+      if (_itemViewModels.Count == 0) {
+        return;
+      }
+
+      var index = _itemViewModels.IndexOf(item => item.IsSelected);
+
+      if (index < 0) {
+        index = _executingRoutineTestStep != null ? 0 : _itemViewModels.Count - 1;
+      }
+
+      ScrollController.ScrollIntoView(RoutineTestStepsListBox, index);
     }
 
 
@@ -266,6 +399,14 @@
 
     private void HandleCompleteTestCommand() {
       ServiceLocator.Default.GetInstance<IRoutineTestGuiService>().ExecuteTestCompletion();
+    }
+
+
+    /// <summary>
+    /// Only the list position is affected, so this command needs no service.
+    /// </summary>
+    private void HandleShowCurrentStepCommand() {
+      this.ScrollToCurrentStep();
     }
 
 
@@ -417,6 +558,11 @@
         _itemViewModels.Clear(true);
       }
 
+      // The rows are gone, so the views must not keep showing the last position.
+      this.CurrentStepNumber = 0;
+      this.StepCount = 0;
+      this.IsIntermediateStepExecuting = false;
+
       this.ListBoxName = null;
     }
 
